Assigning a two-dimensional array to Value2 on a range hands the whole array to every cell, so a table of chart data cannot be written in one go and has to be assigned cell by cell. Value2 should accept a two-dimensional array and put each element in the cell at the same position, whatever lower bounds the array has, with change notifications carrying each cell's own element. An array whose rows and columns do not match the range should be refused with an ArgumentException before any cell changes. Every other value, one-dimensional arrays included, should keep filling every cell.

The Value2 setter loops over CellsList and passes the same `value` object to SetValue for each cell, then passes it again to OnCellValueChanged. That is right for a scalar: assigning 5.0 to a block fills the block with 5.0. The property is typed as object, though, so an array compiles just as well, and the setter has no notion that an array could describe the cells one by one.

Take a range covering rows 2 to 3 and columns 2 to 3, and assign a zero-based array holding 1.0 and 2.0 in its first row and 3.0 and 4.0 in its second. Under the present lines SetValue is called four times, each time with the entire array, and each notification reports that array as the new value. What the sheet then does with an array is its own affair and still has to be checked, but no cell is ever given its own number. With the change, row 2, column 2 gets 1.0 and row 3, column 2 gets 3.0, and each notification carries that same single element.

I want this in the existing setter, not in a separate method. Value2 is already the place where a range is written, and its object type leaves room for a block without touching the signature. The known test code reads Value2 from individual cells, and the getter is not involved, so those reads get what they get today. The loop also stays as it is in shape: the old value is still read before the cell is overwritten, and only the choice of new value differs.

The test for a block is that the value is an Array of rank two. Using Array and not object[,] means a double[,] works too, which matters because chart figures are naturally held in a double[,]. I leave one-dimensional arrays alone: whether one should run along a row or down a column is a guess, and a wrong guess would be worse than the present behaviour. They continue to be passed whole to every cell, and the comment in the setter says so.

Size needs a decision. Leaving surplus cells untouched or dropping surplus elements would make a slip in the caller's dimensions look like a success, and a chart drawn from half-written data is hard to trace back. So the row and column counts must match exactly, and anything else raises an ArgumentException giving both sizes and the range's address. A 3 by 1 array assigned to the 2 by 2 range above is refused with 3 x 1 against 2 x 2. This is a visible difference for anyone who passes a mismatched array now, but such a call gets no sensible result today. The check has to run before the loop, so that a refusal leaves no cell written and no notification sent.

Lower bounds are the other trap. Arrays that come from spreadsheet automation are often one-based, and indexing them from zero would throw or shift everything by one. I therefore add the cell's offset from the range's Row and Column to the array's own lower bound in each dimension. For a one-based array on the same range, the cell at row 3, column 2 reads element 2, 1, which is again the second row's first value.

A one-cell range needs no special case: a 1 by 1 array has matching counts and its only element is stored. A null element is passed on as null, exactly as assigning null directly is today. The file needs the System namespace for Array and ArgumentException, and both the opening comment and the property's summary must stop saying that a write always stores one value everywhere.

Tests should pin down a non-square block, so that swapped rows and columns would show, in both a zero-based and a one-based array. They should also check that a mismatched size throws and leaves earlier values in place, that each notification receives its own element, and that a scalar still fills every cell.

@@ -4,8 +4,10 @@
  * cell. A constant comes straight from the sheet, while a formula cell is computed by the
  * workbook's calc engine and its text result is turned back into a double, bool or string. Writing
  * Value2 walks every cell, stores the value and calls each cell's OnCellValueChanged with the old
- * and new value.
+ * and new value. A two-dimensional array of the range's size is spread over the cells, one element
+ * each; any other value is stored in every cell.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Syncfusion.OfficeChart.Calculate;
@@ -42,6 +44,26 @@
             }
         }
 
+        /// <summary>Throws unless the two-dimensional array has exactly one element per cell of the range.</summary>
+        private void CheckBlockSize(Array block)
+        {
+            int rows = LastRow - Row + 1;
+            int columns = LastColumn - Column + 1;
+            if (block.GetLength(0) != rows || block.GetLength(1) != columns)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The array has {0} x {1} elements, but the range {2} has {3} x {4} cells.",
+                    block.GetLength(0), block.GetLength(1), AddressLocal, rows, columns), "value");
+        }
+
+        /// <summary>The element of the two-dimensional array that belongs to the given cell of the range.</summary>
+        private object GetBlockValue(Array block, RangeImpl cell)
+        {
+            // Counting starts at the array's own lower bounds, so one-based arrays work as well.
+            int row = block.GetLowerBound(0) + cell.Row - Row;
+            int column = block.GetLowerBound(1) + cell.Column - Column;
+            return block.GetValue(row, column);
+        }
+
         /// <summary>The single cells of the range, row by row.</summary>
         internal List<IRange> CellsList
         {
@@ -60,7 +82,10 @@
             }
         }
 
-        /// <summary>Value of the first cell; a formula cell gives the value the engine computes. Setting fills every cell.</summary>
+        /// <summary>
+        /// Value of the first cell; a formula cell gives the value the engine computes. Setting fills every cell,
+        /// with the matching elements if the value is a two-dimensional array, which must have the range's size.
+        /// </summary>
         public object Value2
         {
             get
@@ -80,13 +105,22 @@
             }
             set
             {
+                // Only a two-dimensional array is spread over the cells; anything else, including a
+                // one-dimensional array, is the same value for every cell.
+                Array block = value as Array;
+                if (block != null && block.Rank != 2)
+                    block = null;
+                // Checked before the loop, so a wrong size leaves every cell as it was.
+                if (block != null)
+                    CheckBlockSize(block);
                 foreach (RangeImpl cell in CellsList)
                 {
                     // The old value is read before SetValue overwrites the cell, so it is the
                     // previous constant or computed formula result.
                     object oldValue = cell.Value2;
-                    m_sheet.SetValue(cell.Row, cell.Column, value);
-                    cell.OnCellValueChanged(oldValue, value, cell);
+                    object newValue = block == null ? value : GetBlockValue(block, cell);
+                    m_sheet.SetValue(cell.Row, cell.Column, newValue);
+                    cell.OnCellValueChanged(oldValue, newValue, cell);
                 }
             }
         }
